The context menu button is meant to be a pill, but its corners are rounded from the height it asks for during measuring, not the height it finally gets. When a layout stretches the button, the ends are no longer fully rounded. When it ends up narrower than it is tall, the radius exceeds half its width. The outline is also replaced on every measure, even if nothing changed.

Make the rounding follow the size the button really occupies, using half of its shorter side, and renew the outline only when that rounding changes. The size the button asks for must stay as it is.

The outline is decided in `GetDesiredSize` at the moment. It calls the base measurement, takes the returned height, and assigns a new `RoundRectangle` with a corner radius of `size.Height / 2` to `_realVirtualView.StrokeShape`. That is the right formula for a pill, but it is fed with the wrong number. A measurement answers what the button would like to have under some constraint. The layout then decides what it gets, and nothing in this override looks at that second answer.

The two sizes differ in ordinary layouts. A button placed in a row taller than itself with fill alignment measures at its natural height and is then arranged to the height of the row. Suppose the measurement returns 44 by 36 and the row gives it 120 by 60. The present code sets a radius of 18, which is correct for a height of 36. On an area 60 high, each end then has two rounded corners with a straight piece of 24 between them. That is a rounded rectangle, not a pill.

The other mismatch is width. The formula looks only at the height, so a button measuring 20 by 36 gets a radius of 18 although half its width is 10. Two neighbouring corners would then need 36 across an area of 20. What is drawn depends on how the platform reduces an oversized radius, and I would rather not rely on that. Half of the shorter side gives 10 here, which rounds the short ends fully and fits. For any button at least as wide as it is tall, the shorter side is the height, so the known case of 36 still gives 18.

The place that knows the final size is `PlatformArrange`, which receives the frame the layout has settled on. MAUI calls it on the handler whenever the cross-platform view is arranged, and the frame is in the same device-independent units as the measured size, so no conversion is needed. I override it, update the outline from `frame.Width` and `frame.Height`, and then call the base implementation. Doing the shape first means the native layout already runs with the outline that belongs to the frame.

I considered keeping the assignment in `GetDesiredSize` and merely correcting it during arranging. That would make the two passes fight: in the stretched example each measure would set 18 and each arrange would set 30 again, so the outline would be replaced twice per layout pass for no visible gain. With one owner for the shape there is no such back and forth. Once the shape code is gone, the override of `GetDesiredSize` would only return what the base returns, so it can go too. The requested size therefore stays what the base computes, as it is now.

The other thing to settle is how often the outline is replaced. Today every measure with a positive height allocates a new shape and assigns it, even if the height is the same as last time, and a layout may measure a child several times. Assigning a property that affects the border's drawing in the middle of a layout pass probably causes a redraw, and might ask for another pass. I keep the last applied radius in a field, `_pillRadius`, and return early when the new radius equals it. If an assignment does trigger another arrange with the same frame, that arrange finds the same radius and stops there.

An exact comparison of doubles is fine for this. The value comes from a plain minimum and a division by two, so the same frame always yields the same radius. If layout rounding changes a frame by a tiny amount, the outline is replaced once more, which is harmless. A tolerance would add a number to justify without solving anything real.

Zero needs care because it doubles as the marker for no pill yet. The present code leaves the shape alone when the height is zero, and I keep that and extend it to the width, since an area without width has no meaningful outline either. A radius that gets past that check is always above zero, so it can never be mistaken for the initial value. A button collapsed to nothing and later arranged at its former size keeps its outline, which is still the right one.

The remembered radius belongs to a particular border, not to the handler as such. `GetPlatformView` builds a fresh `StyledBorderView` and stores it in `_realVirtualView`, and that border has not been given a pill by this handler. If the method ran a second time on the same handler while the field still held 18, a frame with the same radius would be skipped and the new border would stay without its rounding. So the field goes back to zero right where the new border is stored.

Nothing changes for the rest of the program in how the handler is used. The app builder registers it with `AddHandler<ContextMenuButton, ContextMenuButtonHandler>()`, and the parameterless constructor that calls `base(Mapper)` stays. The comment at the top of the file says that each measure reshapes the border, which stops being true, so it has to speak of arranging and the shorter side instead. `Math.Min` calls for `using System;`, which I add in case the project does not import it implicitly.

A test should pin down the radius for a few arranged sizes: 120 by 60 gives 30, 44 by 36 gives 18, and 20 by 36 gives 10. It should also check that arranging twice with the same frame leaves the same `RoundRectangle` instance in `StrokeShape`, that a frame with zero width or height leaves the shape untouched, and that measuring alone does not alter it. Such tests need an Android host with a `MauiContext`, so a look at a stretched button on a device is a sensible addition.

@@ -2,9 +2,12 @@
  * Renders a ContextMenuButton by building a cross-platform StyledBorderView that holds an ellipsis
  * Icon and converting it to a native view. The border is kept in _realVirtualView, and the tint
  * and background color mappers write to it rather than to the native view. Because the border is
- * created in CreatePlatformView, those mappers depend on it having run first. Each measure also
- * reshapes the border into a pill.
+ * created in CreatePlatformView, those mappers depend on it having run first. Each arrange also
+ * keeps the border a pill, rounding it by half of the shorter side of the area the button was
+ * really given. Measuring does not touch the shape.
  */
+using System;
+
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
@@ -21,6 +24,12 @@
         /// written to.
         /// </summary>
         private StyledBorderView _realVirtualView;
+
+        /// <summary>
+        /// Corner radius of the pill last applied to _realVirtualView; zero as long as that border
+        /// has not been shaped yet.
+        /// </summary>
+        private double _pillRadius;
 
         protected override Android.Views.View CreatePlatformView()
         {
@@ -55,21 +64,37 @@
             }
         }
 
-        public override Microsoft.Maui.Graphics.Size GetDesiredSize(double widthConstraint, double heightConstraint)
+        public override void PlatformArrange(Microsoft.Maui.Graphics.Rect frame)
         {
-            var size = base.GetDesiredSize(widthConstraint, heightConstraint);
+            // The shape is set first, so that the native layout already runs with the outline that
+            // belongs to this frame.
+            UpdatePillShape(frame.Width, frame.Height);
 
-            // A corner radius of half the measured height fully rounds both ends, e.g. a height of
-            // 36 gives a radius of 18. A zero height leaves the current shape in place.
-            if (size.Height > 0)
+            base.PlatformArrange(frame);
+        }
+
+        private void UpdatePillShape(double width, double height)
+        {
+            // An empty area leaves the current shape in place.
+            if (width <= 0 || height <= 0)
             {
-                _realVirtualView.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle()
-                {
-                    CornerRadius = new Microsoft.Maui.CornerRadius(size.Height / 2)
-                };
+                return;
             }
 
-            return size;
+            var radius = GetPillRadius(width, height);
+
+            // Arranging again with the same rounding must not replace the shape, because that could
+            // cause needless drawing or another layout pass.
+            if (radius == _pillRadius)
+            {
+                return;
+            }
+
+            _pillRadius = radius;
+            _realVirtualView.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle()
+            {
+                CornerRadius = new Microsoft.Maui.CornerRadius(radius)
+            };
         }
 
         private Android.Views.View GetPlatformView()
@@ -87,9 +112,21 @@
 
             _realVirtualView = border;
 
+            // The new border has no pill shape yet, whatever an earlier one was given.
+            _pillRadius = 0;
+
             // ToPlatform uses the handler's MauiContext to create the native view for the border
             // and its icon.
             return border.ToPlatform(MauiContext);
+        }
+
+        /// <summary>
+        /// Half of the shorter side fully rounds the two short ends, e.g. an area of 120 x 36 gives
+        /// a radius of 18 and an area of 20 x 36 gives a radius of 10.
+        /// </summary>
+        private static double GetPillRadius(double width, double height)
+        {
+            return Math.Min(width, height) / 2;
         }
 
         public ContextMenuButtonHandler() : base(Mapper)
